The player data folder can be pointed elsewhere from outside the program, but the game's own folder cannot. It is always searched for upward from where the program runs, so a build or test outside the game's tree cannot use an existing copy of the data without code setting the folder. Let the GAME_BASE environment variable name that folder, and fail clearly if the named folder does not exist.

Today CurrentBaseDirectory has two sources. Either code assigns it, or the first read fills it from FindFolderHoldingGameData, which by the property's own comment takes the first folder at or above AppContext.BaseDirectory with a GameData folder in it, and AppContext.BaseDirectory itself when there is none. A test runner or a build whose output sits outside the game's tree therefore ends up with its own output folder as the base. The player data folder already has an environment variable for this kind of need, so the base folder is the odd one out.

I follow that precedent: a public constant holds the variable's name, and the variable is consulted only when nothing has been assigned. An explicit assignment still wins, because the getter looks for a default only while currentBaseDirectory is null. An alternative is a variable for GameData alone, but the base folder also holds Expansions and XMLMods, and the mod table builds its path from CurrentBaseDirectory. Moving just GameData would mix the data of one copy with the mods of another. One variable for the base keeps them together.

The case that needs thought is a variable that names a folder which isn't there. Falling back to the search would quietly run against a different copy of the game, which is hard to notice. Accepting the path as it stands is no better: PlayerData sits inside the base by default, and since that folder is probably created on first use, a typo could leave a new, nearly empty tree on disk. So I throw a DirectoryNotFoundException that names both the variable and its value. The field stays null in that case, so every later read fails the same way rather than returning a half-set path. I check only that the folder exists, not that GameData is inside it, because the game data folder is a separate property that may be set on its own.

Take a program running from C:/work/bin/ with no GameData at or above it, and GAME_BASE set to D:\Games\Copy. Under the present lines the variable is ignored and the base is C:/work/bin/. Under the new ones the value goes through WithTrailingSeparator like an assigned path and the base is D:/Games/Copy/. With the variable unset or empty, the upward search runs exactly as it does now, so existing setups get the same folder. A relative value is accepted and resolves against the working directory.

One consequence belongs in the comment: PlayerData follows the base unless its own variable is set, so someone borrowing another copy's data may want both. A test should pin down the variable being honoured with the trailing slash, an empty value falling back to the search, a missing folder throwing, and an assigned value beating the variable. Because the result is remembered after the first successful read, such tests have to run in fresh processes or otherwise clear the private field between cases.

@@ -23,21 +23,29 @@
         /// </summary>
         public const string PlayerDataDirectoryEnvironmentVariable = "GAME_PLAYER_DATA";
 
+        /// <summary>
+        /// The environment variable that names the game's own folder, for a build or a test that
+        /// runs from outside it. PlayerData moves along with it unless that folder is pointed
+        /// somewhere else itself.
+        /// </summary>
+        public const string BaseDirectoryEnvironmentVariable = "GAME_BASE";
+
         private static string currentBaseDirectory;
         private static string currentGameDataDirectory;
         private static string currentPlayerDataDirectory;
 
         /// <summary>
         /// The game's own folder, which holds GameData, Expansions, XMLMods and by default
-        /// PlayerData. Unless set, it is the first folder at or above AppContext.BaseDirectory that
-        /// has a GameData folder in it, or AppContext.BaseDirectory itself when none has.
+        /// PlayerData. Unless set, it is the folder named by the GAME_BASE environment variable, or
+        /// else the first folder at or above AppContext.BaseDirectory that has a GameData folder in
+        /// it, or AppContext.BaseDirectory itself when none has.
         /// </summary>
         public static string CurrentBaseDirectory
         {
             get
             {
                 if ( currentBaseDirectory == null )
-                    currentBaseDirectory = WithTrailingSeparator( FindFolderHoldingGameData() );
+                    currentBaseDirectory = WithTrailingSeparator( GetDefaultBaseDirectory() );
                 return currentBaseDirectory;
             }
             set { currentBaseDirectory = WithTrailingSeparator( value ); }
@@ -82,6 +90,21 @@
                 currentPlayerDataDirectory = WithTrailingSeparator( value );
                 Directory.CreateDirectory( currentPlayerDataDirectory );
             }
+        }
+
+        /// <summary>
+        /// A folder named by the environment variable has to exist already. Searching on when it
+        /// does not would quietly run the game from another copy of its data.
+        /// </summary>
+        private static string GetDefaultBaseDirectory()
+        {
+            string fromEnvironment = Environment.GetEnvironmentVariable( BaseDirectoryEnvironmentVariable );
+            if ( ZenmevelStrings.IsEmpty( fromEnvironment ) )
+                return FindFolderHoldingGameData();
+            if ( !Directory.Exists( fromEnvironment ) )
+                throw new DirectoryNotFoundException( "The folder named by the " + BaseDirectoryEnvironmentVariable +
+                    " environment variable does not exist: " + fromEnvironment );
+            return fromEnvironment;
         }
 
         private static string FindFolderHoldingGameData()
